The Operate conversions only work when the ten columns carry their bare names. A query that joins the log to its plan usually has to alias columns such as CompanyId and AddTime so the two sides do not clash, and such a result cannot be turned into Operate records without renaming columns first. Let callers state a common column-name prefix when reading a row, reading a table and building a table, so that a table built with a prefix reads back with it. An empty or null prefix means the bare names, and existing calls must behave exactly as today.

The three conversions are tied to ten literal column names. DataRowToModel asks the row for "RecordId", "ProjId" and so on, DataTableToList calls it for every row, and ListToTable declares the same ten names and writes to them. Nothing in any signature lets a caller say that the columns are called something else.

That is fine for a plain select on the log, but names like CompanyId, CompanyName, Content and AddTime are generic enough that another table in a join probably has some of them too. A DataTable cannot hold two columns with the same name, so the author of such a query has to alias one side. The natural alias is a common prefix, for instance Log_ in front of every log column, and that is exactly the shape the present methods cannot read.

Take a row whose log columns are Log_RecordId through Log_AddTime. Today DataRowToModel asks for "RecordId", finds no such column and throws ArgumentException, as its comment says a missing column does. With the prefix "Log_" passed in, the first lookup becomes "Log_RecordId", the last becomes "Log_AddTime", and the record is filled from those ten columns.

There is a quieter variant. Suppose the joined row holds every bare name, but its bare AddTime is the plan's 2024-03-01 while Log_AddTime is the log's 2024-03-05. The present lookup of "AddTime" succeeds and the record silently carries 2024-03-01. Reading with "Log_" gives 2024-03-05, provided the other nine log columns are prefixed as well. So the need is not only to avoid an exception; it is to let the caller say which side of the join is meant.

I considered a mapping from property name to column name, which would cover arbitrary aliases. It would be much heavier to call, it would need its own rules for names left out of the map, and the writing side would need the same map. A prefix is one string, it matches how people alias a whole table, and it composes with the literals that are already there. Another route is to guess, falling back from the prefixed name to the bare one when the former is missing. I reject that because it brings back the silent mix-up from the AddTime example.

The prefix goes on new overloads rather than on an optional parameter of the existing methods. With an optional parameter, already compiled callers would no longer find the one-argument method, and passing the method where a one-argument delegate is expected would stop compiling. Keeping the present signatures and having them forward with string.Empty avoids both. Since string.Empty + "RecordId" is "RecordId", a forwarded call looks up the same names as now, in the same order, and a missing column still gives the same exception.

Null needs a decision, because a prefix may well come from a variable that was never set. In C#, concatenating null with a string yields just the string, so null + "ProjId" is "ProjId" and a null prefix behaves like an empty one without any check. I think that is the sensible meaning, so I state it in the comment on the reading overload instead of throwing. The separator is the caller's business: the prefix is used verbatim, so "Log_" gives Log_ProjId and "Log" gives LogProjId.

The rules about values do not move. RecordId, ProjId, ProjType and AddTime are still read through Field with non-nullable types, so DBNull in Log_AddTime throws InvalidCastException just as DBNull in AddTime does, and the six string columns still turn DBNull into null. Only the name handed to Field differs, so the comment above those reads stays true for both overloads.

DataTableToList has to pass the prefix on to each row, otherwise a prefixed table would fail on its first row. An empty table still never reaches a lookup, so it yields an empty list whatever the prefix is. That also means a wrong prefix goes unnoticed until there is data. I accept this, because the method behaves the same way today with a table that lacks the columns.

ListToTable deserves the same treatment because the file's header promises that output from one method can feed the other. If only the readers took a prefix, that promise would hold for bare names alone. The prefix has to reach both the column declarations and the SetField calls, since SetField finds its column by name; changing one without the other would make the first record fail. Renaming the columns after the loop would take fewer changes, but it leaves the table under two sets of names during its construction and hides the final names from anyone reading the declarations. The header should also say that the same prefix has to be given in both directions.

A test should first pin the unchanged path: one record through ListToTable without a prefix gives columns RecordId to AddTime, and DataTableToList returns equal values. Next comes the round trip with "Log_", checking the ten column names as well as the values, including a null string such as Realname. Then a row that holds both AddTime and Log_AddTime with different dates, read with "Log_", should give the second date. A null prefix should match the bare result, and a row with only bare columns read with "Log_" should throw ArgumentException, which proves there is no fallback.

I leave the column set alone. A prefixed read still wants all ten columns, so a query that aliases only the clashing ones has to alias the rest too. Relaxing that would be a different feature with its own question of how to tell an absent column from a null value, and it would blur the strictness that makes a mistyped prefix show up on the first row.

@@ -2,7 +2,8 @@
  * Converts between ADO.NET rows and Operate records. DataRowToModel fills one model from a row's
  * ten columns by name, and DataTableToList repeats that for every row in order. ListToTable builds
  * a new table with matching names and types, one row per record, so output from one method can
- * feed the other.
+ * feed the other. Each method also has an overload taking a column prefix, for log columns that
+ * are aliased in a join; the same prefix has to be given in both directions.
  */
 using System;
 using System.Data;
@@ -72,31 +73,45 @@
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Operate, new()
         {
+            return DataRowToModel<T>(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the ten columns as columnPrefix + name, e.g. "Log_" reads Log_RecordId. A null
+        /// prefix counts as empty, and there is no fallback to the bare names.
+        /// </summary>
+        public static T DataRowToModel<T>(DataRow row, string columnPrefix) where T : Operate, new()
+        {
             T model = new T();
 
             // RecordId, ProjId, ProjType and AddTime are non-nullable, so a DBNull in any of them
             // throws InvalidCastException; the six string columns map DBNull to null.
-            model.RecordId = row.Field<Guid>("RecordId");
-            model.ProjId = row.Field<Guid>("ProjId");
-            model.ProjType = row.Field<int>("ProjType");
-            model.Username = row.Field<string>("Username");
-            model.Realname = row.Field<string>("Realname");
-            model.CompanyId = row.Field<string>("CompanyId");
-            model.CompanyName = row.Field<string>("CompanyName");
-            model.Content = row.Field<string>("Content");
-            model.IP = row.Field<string>("IP");
-            model.AddTime = row.Field<DateTime>("AddTime");
+            model.RecordId = row.Field<Guid>(columnPrefix + "RecordId");
+            model.ProjId = row.Field<Guid>(columnPrefix + "ProjId");
+            model.ProjType = row.Field<int>(columnPrefix + "ProjType");
+            model.Username = row.Field<string>(columnPrefix + "Username");
+            model.Realname = row.Field<string>(columnPrefix + "Realname");
+            model.CompanyId = row.Field<string>(columnPrefix + "CompanyId");
+            model.CompanyName = row.Field<string>(columnPrefix + "CompanyName");
+            model.Content = row.Field<string>(columnPrefix + "Content");
+            model.IP = row.Field<string>(columnPrefix + "IP");
+            model.AddTime = row.Field<DateTime>(columnPrefix + "AddTime");
 
             return model;
         }
 
         public static List<T> DataTableToList<T>(DataTable dt) where T : Operate, new()
         {
+            return DataTableToList<T>(dt, string.Empty);
+        }
+
+        public static List<T> DataTableToList<T>(DataTable dt, string columnPrefix) where T : Operate, new()
+        {
             // Presized to the row count; an empty table yields an empty list.
             List<T> listModel = new List<T>(dt.Rows.Count);
             for (int n = 0; n < dt.Rows.Count; n++)
             {
-                listModel.Add(DataRowToModel<T>(dt.Rows[n]));
+                listModel.Add(DataRowToModel<T>(dt.Rows[n], columnPrefix));
             }
             return listModel;
         }
@@ -107,32 +122,40 @@
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Operate
         {
+            return ListToTable<T>(list, string.Empty);
+        }
+
+        /// <summary>
+        /// Names every column columnPrefix + name, as the prefixed readers expect.
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, string columnPrefix) where T : Operate
+        {
             DataTable dt = new DataTable();
-            dt.Columns.Add("RecordId", typeof(Guid));
-            dt.Columns.Add("ProjId", typeof(Guid));
-            dt.Columns.Add("ProjType", typeof(int));
-            dt.Columns.Add("Username", typeof(string));
-            dt.Columns.Add("Realname", typeof(string));
-            dt.Columns.Add("CompanyId", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
-            dt.Columns.Add("Content", typeof(string));
-            dt.Columns.Add("IP", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "RecordId", typeof(Guid));
+            dt.Columns.Add(columnPrefix + "ProjId", typeof(Guid));
+            dt.Columns.Add(columnPrefix + "ProjType", typeof(int));
+            dt.Columns.Add(columnPrefix + "Username", typeof(string));
+            dt.Columns.Add(columnPrefix + "Realname", typeof(string));
+            dt.Columns.Add(columnPrefix + "CompanyId", typeof(string));
+            dt.Columns.Add(columnPrefix + "CompanyName", typeof(string));
+            dt.Columns.Add(columnPrefix + "Content", typeof(string));
+            dt.Columns.Add(columnPrefix + "IP", typeof(string));
+            dt.Columns.Add(columnPrefix + "AddTime", typeof(DateTime));
             foreach (var model in list)
             {
                 var row = dt.NewRow();
-                row.SetField("RecordId", model.RecordId);
-                row.SetField("ProjId", model.ProjId);
-                row.SetField("ProjType", model.ProjType);
-                row.SetField("Username", model.Username);
-                row.SetField("Realname", model.Realname);
-                row.SetField("CompanyId", model.CompanyId);
-                row.SetField("CompanyName", model.CompanyName);
-                row.SetField("Content", model.Content);
-                row.SetField("IP", model.IP);
+                row.SetField(columnPrefix + "RecordId", model.RecordId);
+                row.SetField(columnPrefix + "ProjId", model.ProjId);
+                row.SetField(columnPrefix + "ProjType", model.ProjType);
+                row.SetField(columnPrefix + "Username", model.Username);
+                row.SetField(columnPrefix + "Realname", model.Realname);
+                row.SetField(columnPrefix + "CompanyId", model.CompanyId);
+                row.SetField(columnPrefix + "CompanyName", model.CompanyName);
+                row.SetField(columnPrefix + "Content", model.Content);
+                row.SetField(columnPrefix + "IP", model.IP);
                 // AddTime has no nullable form here, so a record never given a time is written as
                 // DateTime.MinValue rather than DBNull.
-                row.SetField("AddTime", model.AddTime);
+                row.SetField(columnPrefix + "AddTime", model.AddTime);
 
                 dt.Rows.Add(row);
             }
